The main menu decides whether to show the video ad from a small text response, but the parsing is fragile. A response saved with Windows line endings sends "0\r" down the ad path instead of switching to game audio. A one-line or empty response throws before any audio is switched, leaving the menu silent or stuck on ad audio. An ad address that fails to load leaves the panel up with no video. The menu should fall back to the game audio whenever no playable ad comes back, and the store button should do nothing when no store link was given.

Today `GetText` splits the downloaded text on '\n' and compares the first piece with "0" exactly. Any other first line is treated as a video address. The second line is read unconditionally as the store link before the player is touched. There is no trimming, no length check and no check that the first line is really an address, so the ad branch rests on the response being exactly two clean lines.

The first failure comes from line endings. A file written with CRLF endings arrives as "0\r\n". Splitting on '\n' gives "0\r" and an empty string. "0\r" is not equal to "0", so the code takes the ad branch. It sets `adStoreLink` to the empty second piece, sets `adPlayer.url` to "0\r" and shows `ReklamPanel`. The menu then shows an ad panel the server explicitly asked to suppress, and the player is pointed at nonsense.

The second failure is a short response. An empty body splits into a single empty string. A single address with no trailing newline splits into one element. In both cases `adparams[0]` is not "0", and `adparams[1]` throws IndexOutOfRangeException. The exception ends the coroutine before either audio object is changed. `oyunAudio` never gets switched on, and `ReklamAudio` keeps whatever state it started in. The network-error branch already handles this fallback correctly through `ReklamKapat`, but a malformed success never reaches it.

The third failure comes after a well-formed response. If the address is unreachable or not a playable video, `VideoPlayer` reports it through its `errorReceived` event. Nothing listens, so the panel stays open over an empty player with ad audio running, and the player has to dismiss it by hand.

The fix stays inside the same decision. I read each line through a small static helper that returns the trimmed line, or an empty string when the line doesn't exist. Trimming removes the stray '\r' and any surrounding spaces. Returning an empty string for a missing line removes the out-of-range read entirely. With that, "0\r" becomes "0" and takes the existing no-ad path, which keeps its current behaviour of turning `ReklamAudio` off and `oyunAudio` on.

Anything other than "0" is now only used as the video address if `Uri.TryCreate` accepts it as an absolute URI. `System` is already imported, so this needs no new dependency. An empty or malformed first line is treated like a network failure: the code prints a short message and calls `ReklamKapat`, which hides the panel, mutes ad audio and enables game audio.

I considered throwing away the whole ad when the store line is missing or malformed. That felt too strict. The video can still play, and the only thing lost is the store jump. So the store link is kept only if it parses the same way, and otherwise set to empty. `goToStore` returns early on an empty link instead of handing `Application.OpenURL` an empty string.

One caller-visible change follows from this. A link set on the component before the response arrives is still overwritten when an ad is shown, as it is today, but an unusable line now overwrites it with an empty string rather than with the raw text. When no ad is shown, the field is left alone, exactly as now.

For load failures I subscribe a handler to `adPlayer.errorReceived` just before assigning the url. The handler prints the message and calls `ReklamKapat`. I remove the handler before adding it, so a repeated subscription can't happen. I also unsubscribe in `OnDestroy`, so the player, which may outlive the menu object, doesn't keep a delegate pointing at a destroyed behaviour. That unsubscribe is guarded against an unassigned `adPlayer`, because scenes that never wire the field up probably exist in tests.

Another approach the code suggests is wrapping the whole else-branch in try/catch and calling `ReklamKapat` from the catch. That would hide the out-of-range read, but it would not fix the "0\r" case, because that case never throws; it simply takes the wrong branch. It would also still set the junk url "0\r" without ever failing. Explicit per-line reading handles both cases and keeps the branch readable.

I leave the certificate callback, the request address and the meaning of the two lines untouched. The server's format stays the same: a first line that is either "0" or a video address, and a second line with the store link. The only difference is that the parsing now tolerates whitespace and missing lines in that format.

Concrete cases show the difference. For the body "0\r\n", the current code shows the panel with url "0\r" and store link "". The new code selects "0" and switches to game audio. For a body that is a single absolute video address with no newline, the current code throws on `adparams[1]` and leaves audio unswitched. The new code sets the url to that address, shows the panel, leaves `adStoreLink` empty, and `goToStore` does nothing. For an empty body, the current code also throws. The new code calls `ReklamKapat`.

Tests should pin each of these through the parsing outcome. "0", "0\r\n" and "0 \n" must all activate `oyunAudio` and leave the panel inactive. An empty body and a first line like "not a url" must close the panel. A valid address followed by a valid store link must show the panel with both values set and with the store link free of a trailing '\r'. A valid address with no second line must show the panel with an empty store link. Raising the player's error event after an ad is shown must hide the panel and turn game audio on.

@@ -53,6 +53,15 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The player may outlive this menu, so it must not keep calling back into it.
+        if (adPlayer != null)
+        {
+            adPlayer.errorReceived -= ReklamHatasi;
+        }
+    }
+
     IEnumerator GetText()
     {
 
@@ -60,6 +69,7 @@
         yield return www.SendWebRequest();
 
         // Any network or HTTP failure closes the ad panel and turns the game audio on.
+        // A response whose first line is neither "0" nor an absolute address does the same.
         if (www.isNetworkError || www.isHttpError)
         {
             //error
@@ -70,19 +80,27 @@
         {
 
             string[] adparams = www.downloadHandler.text.Split('\n');
+            string adUrl = ReklamSatiri(adparams, 0);
+            string storeLink = ReklamSatiri(adparams, 1);
 
-            if (adparams[0] == "0")
+            if (adUrl == "0")
             {
                 ReklamAudio.SetActive(false);
                 oyunAudio.SetActive(true);
-
-
-
+            }
+            else if (!GecerliAdres(adUrl))
+            {
+                print("Gecersiz reklam: " + adUrl);
+                ReklamKapat();
             }
             else
             {
-                 adStoreLink = adparams[1];
-                adPlayer.url = adparams[0];
+                // A missing or malformed store line still lets the video play; the store button
+                // then has nowhere to go.
+                adStoreLink = GecerliAdres(storeLink) ? storeLink : string.Empty;
+                adPlayer.errorReceived -= ReklamHatasi;
+                adPlayer.errorReceived += ReklamHatasi;
+                adPlayer.url = adUrl;
                 ReklamPanel.SetActive(true);
                 adPlayer.enabled = true;
             }
@@ -91,6 +109,27 @@
     }
 
 
+
+    // Returns the given line of the response without surrounding whitespace, including the
+    // carriage return a CRLF file leaves behind, or an empty string when the line is missing.
+    private static string ReklamSatiri(string[] satirlar, int index)
+    {
+        if (satirlar == null || index >= satirlar.Length)
+        {
+            return string.Empty;
+        }
+        return satirlar[index].Trim();
+    }
+
+    private static bool GecerliAdres(string adres)
+    {
+        if (string.IsNullOrEmpty(adres))
+        {
+            return false;
+        }
+        Uri uri;
+        return Uri.TryCreate(adres, UriKind.Absolute, out uri);
+    }
 
     public void StartButton()
     {
@@ -132,9 +171,20 @@
         ReklamAudio.SetActive(false);
         oyunAudio.SetActive(true);
     }
+
+    // A video that cannot be loaded or played closes the ad instead of leaving an empty panel.
+    private void ReklamHatasi(VideoPlayer source, string message)
+    {
+        print("Reklam hatasi" + message);
+        ReklamKapat();
+    }
+
     public void goToStore()
     {
-
+        if (string.IsNullOrEmpty(adStoreLink))
+        {
+            return;
+        }
         Application.OpenURL(adStoreLink);
     }
 }
